The converter behind the access day's activation flag gives answers that depend on what was called on it before. Turning an Off/On label back into a flag fails unless a display or drop-down request came first, and once labels have been loaded the converter keeps showing and accepting those texts even if the localized resources now return different ones. It also says it can convert to a boolean, yet asking for one reports an error and returns empty text. Label and flag should convert correctly in any call order, always using the current texts, and the advertised boolean conversion should work.

The activation converter keeps its labels in an instance dictionary called list, mapping each localized text to its flag. Only GetStandardValues fills it. ConvertTo triggers that fill when the value it wants is missing, while ConvertFrom simply indexes into whatever is there. So the correctness of one method rests on another having run earlier on the same converter instance, and nothing in the type descriptor contract promises that order.

The first failure follows directly. Take a fresh converter whose resources return "Off" and "On", and call ConvertFrom with "On". The dictionary is empty, the indexer throws KeyNotFoundException, the error is reported and null comes back, although "On" is a perfectly good label. The existing comment even admits this by naming a list that was never filled as a cause. With the new lines the labels are looked up inside the call, so the same input gives true on the first attempt.

The second failure is subtler. Once the dictionary is filled, ConvertTo checks only whether the flag value is present, not whether the label beside it is still right. Suppose "Off" was loaded and the resources later return "Aus" for the same key. ConvertTo for false still finds false in the dictionary and answers "Off", and ConvertFrom with "Aus" throws and yields null. Only another call to GetStandardValues brings the texts up to date. Whether the language can be switched while a converter instance lives still has to be checked, but the converter has no reason to bet on it.

The third is a broken promise between two members. CanConvertTo answers true for bool, but ConvertTo has no branch for that destination. It falls through to the base class, which supports string and throws NotSupportedException for bool. The caller is left with the initial empty string plus a reported error. Even a successful base result would have to survive a cast to string, because the result variable is declared as one.

One could repair ConvertFrom by copying the on-demand fill that ConvertTo has. That would cure the empty case and nothing else: a filled but outdated dictionary would still win. Clearing and refilling the shared dictionary before each use would cure both, but it would keep mutable state whose only purpose is to be thrown away. I prefer to drop the field and read the texts whenever a conversion needs them.

There is a second reason against refilling. GetStandardValues hands out list.Values, and the Values property of a Dictionary is a live view, not a copy. If the dictionary were cleared on every conversion, somebody walking the standard values and converting each one to its label would modify the collection in the middle of the walk, which throws. Building a separate dictionary for each call makes every returned collection independent of later calls.

So I want two small private helpers. GetLabel returns the text for one flag value, and GetLabels builds the label-to-flag map from it, Off first and On second, which is the order the standard values have today. GetStandardValues and ConvertFrom use the map. ConvertTo needs only one text, so it asks GetLabel directly, and the loop over pairs disappears along with the question of what to do when no pair matches. Both helpers can be static, since they hold no state.

For the boolean destination I add a branch to ConvertTo that returns the value when it already is a bool, and I declare the result as object so that it can be carried. The alternative is to make CanConvertTo answer false. That would also be consistent, but it withdraws an answer that a grid or other caller may probably already act on, whereas honouring it only turns an error into the obvious value. With true as input and bool as destination, the present lines give an empty string and an error; the new ones give true.

Input that is wrong today stays wrong in the same way. A label that matches neither text still hits the indexer, still throws KeyNotFoundException, and is still reported with null as the outcome. I do not want to fall back to the base parser for such text, because it would begin to accept the invariant "True" and "False", which is a different feature. Values that are not strings keep going to the base converter in ConvertFrom.

One consequence of always using current texts deserves to be stated. If a label was displayed before the texts changed and is converted back afterwards, today's dictionary may still recognise it, while the new lookup rejects it and reports the error. I accept that: the old text is no longer a label of either state, and remembering earlier texts would bring back the very history dependence I am removing. Redrawing the row gives the new label.

Faulty resources behave slightly differently as well. If Off and On share one text, building the map throws on the second Add, so GetStandardValues still reports the error and returns null, and ConvertFrom now does likewise. ConvertTo no longer builds the map, so it shows the shared text for either flag, where today true ends up as an empty string with an error. Should a lookup return null, ConvertTo passes that null on rather than an empty string. I think showing what the resources hold is the better behaviour for a display path, and the ambiguity still surfaces where it matters, in choosing a value.

The cost is one resource lookup per displayed flag and two per parsed label or drop-down request. For a single row in a property grid that is probably negligible, and it does not justify a cache that then has to be invalidated. Nothing about the flag itself or how it is saved is involved: the translators that test schedule.Activation read the property as a bool and never go through these labels.

Several comments describe the old arrangement and would become false. The field's description, the note about clearing before a refill, and the remark in ConvertFrom about a never-filled list all have to go or be reworded. I also want the class summary to state the rule plainly, that a conversion depends only on its arguments and the current texts, so that nobody reintroduces a remembered map as an optimisation. A short remark beside the bool test in CanConvertTo ties it to the branch that fulfils it.

Tests should pin the order independence first: a new converter, ConvertFrom with each label and no call before it, expecting false and true. Next comes a change of resource texts between two calls on the same instance, checking ConvertTo and ConvertFrom both follow it. Then ConvertTo with bool as destination should return the same flag without reporting anything. Finally, an unknown label should still yield null with one reported error, and the standard values should still be false followed by true, with a collection obtained earlier staying usable while conversions and further requests run.

@@ -5,6 +5,7 @@
  * DataTable through AlveVik.AddPropertyValue. ValidateData rejects an activated day whose three
  * times are all zero, leaving a localized text in ErrorMessage. Three converters support grid
  * editing: AccessActivationConverter shows the flag as localized Off/On labels and maps them back,
+ * reading the label texts afresh for every conversion,
  * AccessHourConverter makes the object an expandable row with empty summary text, and
  * AccessHourMinConverter accepts typed times only while the day is activated. Each converter
  * catches its own exceptions, hands them to the DisplayProvider of the context instance and
@@ -176,7 +177,9 @@
 	}
 
 	/// <summary>
-	/// Converter class for the activation flag of an AccessHour
+	/// Converter class for the activation flag of an AccessHour. It keeps no state between calls:
+	/// the outcome of a conversion depends only on its arguments and on the label texts the
+	/// resources return at that moment, never on which member was called before.
 	/// </summary>
 	public class AccessActivationConverter : BooleanConverter
 	{
@@ -189,26 +192,56 @@
 		}
 
 		/// <summary>
-		/// Maps each localized label to its flag value. It is rebuilt by GetStandardValues and then
-		/// read by ConvertTo and ConvertFrom, so those two depend on it having been filled.
-		/// </summary>
-		private Dictionary<string, bool> list = new Dictionary<string, bool>();
+		/// Looks up the localized label of one flag value. The text is read from the resources at
+		/// each call and not remembered, so it always matches the texts currently in use.
+		/// </summary>
+		private static string GetLabel(bool value)
+		{
+			string result;
+
+			if(value)
+			{
+				result = ResourceManager.GetString("AccessSchedule_Boolean_On");
+			}
+			else
+			{
+				result = ResourceManager.GetString("AccessSchedule_Boolean_Off");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a new map from each localized label to its flag value, Off first. If both
+		/// resources return the same text, the second Add throws, because such a label could not
+		/// be mapped back to one flag.
+		/// </summary>
+		private static Dictionary<string, bool> GetLabels()
+		{
+			Dictionary<string, bool> result = new Dictionary<string, bool>();
+
+			result.Add(GetLabel(false), false);
+			result.Add(GetLabel(true), true);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Every call returns a collection of its own, which later calls do not modify.
+		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			TypeConverter.StandardValuesCollection result = null;
 
 			try
 			{
-				// Cleared before refilling so that repeated calls do not add duplicate keys. If
-				// both resources return the same text, the second Add throws, the error is
-				// reported and null is returned.
-				list.Clear();
-				list.Add(ResourceManager.GetString("AccessSchedule_Boolean_Off"), false);
-				list.Add(ResourceManager.GetString("AccessSchedule_Boolean_On"), true);
+				// If both resources return the same text, GetLabels throws, the error is reported
+				// and null is returned.
+				Dictionary<string, bool> labels = GetLabels();
 
 				// The standard values are the bool values themselves; ConvertTo later turns each
 				// one into its label for display.
-				result = new System.ComponentModel.TypeConverter.StandardValuesCollection(list.Values);
+				result = new System.ComponentModel.TypeConverter.StandardValuesCollection(labels.Values);
 			}
 			catch(Exception error)
 			{
@@ -232,6 +265,8 @@
 
 			try
 			{
+				// BooleanConverter does not offer this conversion; ConvertTo handles it by
+				// returning the flag itself.
 				if(destinationType == typeof(bool))
 				{
 					result = true;
@@ -251,35 +286,24 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			string result = string.Empty;
+			object result = string.Empty;
 
 			try
 			{
 				if((destinationType == typeof(string)) && (value is bool))
 				{
-					// The list is empty if this runs before the drop-down was ever built, so it is
-					// filled on demand.
-					if(!list.ContainsValue((bool)value))
-					{
-						// Init list
-						GetStandardValues(context);
-					}
-
-					// The first label whose value matches is returned; if none matches, the result
-					// stays an empty string.
-					foreach(KeyValuePair<string, bool> pair in list)
-					{
-						if(pair.Value == (bool)value)
-						{
-							result = pair.Key;
-							break;
-						}
-					}
+					// Only the one label is needed, so the full map is not built here.
+					result = GetLabel((bool)value);
+				}
+				else if((destinationType == typeof(bool)) && (value is bool))
+				{
+					// Announced by CanConvertTo; the flag already has the requested type.
+					result = value;
 				}
 				else
 				{
 					// Every other conversion is handed to BooleanConverter.
-					result = (string)base.ConvertTo(context, culture, value, destinationType);
+					result = base.ConvertTo(context, culture, value, destinationType);
 				}
 			}
 			catch(Exception error)
@@ -323,10 +347,11 @@
 
 				if(stringValue != null)
 				{
-					// Maps a label back to its flag. An unknown label, or a list that was never
-					// filled, throws KeyNotFoundException; the error is reported and null is
-					// returned.
-					result = list[stringValue];
+					// Maps a label back to its flag, using the current texts and no earlier call.
+					// An unknown label throws KeyNotFoundException; the error is reported and
+					// null is returned.
+					Dictionary<string, bool> labels = GetLabels();
+					result = labels[stringValue];
 				}
 				else
 				{
